When the server can't be reached during Facebook login, the player is told "Error Creating User." and is sent back to the login panel, as if the account itself were the problem. A password reset request that fails on the network shows nothing at all. Both cases should say the server could not be reached, as username/password login already does, so players know to retry rather than suspect their account.

The username/password flow already separates a network failure from an account failure. When the reply is not an integer, which includes the empty body after a network error, getUserID shows "Could not reach the server." and leaves the panels alone. The two other server replies don't do this. In getUserIDFromFacebook, the JSON is decoded only when download.error is null and the body is non-empty. Otherwise uid stays 0 and falls into the uid == 0 || uid == -1 branch, which shows "Error Creating User." and forces the login panel. In getMessage, only the exact bodies "0", "-1" and "-2" produce an alert, so a failed reset request leaves the player with no feedback at all.

I want to add the missing "server unreachable" outcome to both replies and reuse the exact alert text getUserID uses, so all flows speak with one voice. For the Facebook coroutine I name the existing condition as a local, reachedServer, and use it twice: once to gate the decoding as before, and once as the first branch of the outcome chain. I considered treating uid == 0 as "unreachable". I rejected it because a server reply carrying user_id "0" would then be misreported; the real signal is download.error or an empty body, so I test that directly. The unreachable branch leaves the panels as they are, matching getUserID, because the player is probably still on the login panel and can simply tap again.

For getMessage I add a final else-if on download.error != null or an empty download.text. It sits after the three known codes, so a body of "0", "-1" or "-2" keeps its meaning. A non-empty body that matches none of them still shows nothing, as today, because that means the server answered with something unexpected, not that it was unreachable. I'm not touching the register/login paths, the panel layout on success, PlayerPrefs keys, or the form fields; nothing a server or saved data relies on changes.

Examples. A Facebook login with no response gives download.error set and an empty response. Today that yields uid 0, the "Error Creating User." alert, and loginPanel switched on with registerPanel and mainPanel off. With the change it yields the "Could not reach the server." alert and no panel change. A Facebook reply with user_id "-1" still reports "Error Creating User." and shows the login panel. A reset request that fails on the network currently shows nothing and will show "Could not reach the server."; a reply of "-1" still shows "No user exists with that username."

The doc comments on both coroutines describe the old handling of network errors, so both need rewording. A test should pin down the Facebook empty-body case (new alert, panels untouched), the Facebook -1 case (unchanged), and getMessage with an error versus an unknown non-empty body.

@@ -248,8 +248,10 @@
 
     /// <summary>
     /// Posts the Facebook form and decodes a JSON object whose user_id is a string holding an
-    /// integer. A network error or empty body leaves uid at 0, which counts as a failure just like
-    /// -1. On success it stores the username returned by the server rather than submittedUsername.
+    /// integer. A network error or empty body shows the same "could not reach the server" alert as
+    /// getUserID and leaves the panels as they were; a user_id of 0 or -1 counts as a failure to
+    /// create the user. On success it stores the username returned by the server rather than
+    /// submittedUsername.
     /// </summary>
     IEnumerator getUserIDFromFacebook (string url, WWWForm form) {
 
@@ -263,7 +265,9 @@
         int uid = 0;
         string username = string.Empty;
 
-        if (download.error == null && !string.IsNullOrEmpty(response)) {
+        bool reachedServer = download.error == null && !string.IsNullOrEmpty(response);
+
+        if (reachedServer) {
             var data = Prime31.Json.decode(response);
             var userInfo = (Dictionary<string, object>)data;
 
@@ -271,8 +275,14 @@
             username = (string)userInfo["username"];
         }
 
+        // No answer from the server
+        if (!reachedServer) {
+            Debug.Log("Could not reach the server.");
+            
+            Prime31.EtceteraAndroid.showAlert("Error", "Could not reach the server.", "Okay");
+        }
         // Could not create user
-        if (uid == 0 || uid == -1) {
+        else if (uid == 0 || uid == -1) {
             Debug.Log("Error Creating User");
             
             Prime31.EtceteraAndroid.showAlert("Error", "Error Creating User.", "Okay");
@@ -494,7 +504,8 @@
 
     /// <summary>
     /// Maps the reply text to an alert: "0" means the email was sent, "-1" an unknown user and "-2"
-    /// a mail failure. Any other body, including the result of a network error, shows nothing.
+    /// a mail failure. A network error or empty body reports that the server could not be reached;
+    /// any other body shows nothing.
     /// </summary>
     IEnumerator getMessage(string url, WWWForm form) {
 
@@ -514,5 +525,9 @@
             Debug.Log("Email failed to send.");
             Prime31.EtceteraAndroid.showAlert("Error", "Email failed to send.", "Okay");
         }
+        else if (download.error != null || string.IsNullOrEmpty(download.text)) {
+            Debug.Log("Could not reach the server.");
+            Prime31.EtceteraAndroid.showAlert("Error", "Could not reach the server.", "Okay");
+        }
     }
 }
